While the leave-level confirmation fades in or out, and while the times-up prompt fades in, the dialog goes through a murky phase. Its background, buttons and text are darkened at the same time as they are made transparent, so halfway through the screen is dimmer than either the scene or the finished dialog. The fades should be plain changes of opacity, with pictures and text keeping their proper colours from the first frame to the last, in both the main view and the hidden location. Fade length, completion signal and the fully shown look must stay as they are.

The three dialog fades share one recipe. Each computes faktorAlphe, copies it into alpha, and writes colours to the pictures and the text rows of both views. The pictures get new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha), so the same number drives the tint and the opacity. The text rows get the requested red, green and blue each multiplied by faktorAlphe, and the requested alpha multiplied by the same factor as well.

That is the cause of the murkiness. With ordinary alpha blending, the screen shows the object's colour times its alpha, plus the background times one minus alpha. If the colour has already been multiplied by the factor, the object contributes its colour times the factor squared, while the background still gives way at the plain rate. The two shares no longer add up to one, and what is missing shows as black.

A worked case makes it concrete. Take a factor of 0.5 and a white pixel of the dialog background over an equally white scene. The present lines give a tint of (0.5, 0.5, 0.5, 0.5), so the dialog contributes 0.25, the scene contributes 0.5, and the pixel lands at 0.75. Start and end are both white, yet the middle of the fade is grey. With the tint held at (1, 1, 1, 0.5), the dialog contributes 0.5, the scene contributes 0.5, and the pixel stays at 1 throughout.

The text has the same fault. For a title colour of (1, 0.8, 0, 1) and a factor of 0.5, the code writes (0.5, 0.4, 0, 0.5), a darker shade of the title that is also half transparent. I want (1, 0.8, 0, 0.5), the requested colour at half strength. The gap between the two is widest in the middle and vanishes at both ends, which is why it reads as a dirty flicker and not as a wrong final colour.

So the rule I settle on is that a fade may touch only alpha. For the pictures that means a constant white tint, which leaves the sprite's own colours alone, with alpha taken from the factor. White is the right constant because it is what the present lines reach at a factor of 1, so the fully shown dialog keeps the look it has now.

For the text I copy the colour that was passed in and multiply only the alpha of the copy. Color is a struct, so the copy is independent and the caller's value is not altered. This also removes the four separate channel variables, which exist only to hold the scaled components. The body colour is the same for rows 1 to 9, so I can prepare it once before the loop instead of recomputing it on every pass. The loop then just assigns it to both views.

There is an opposite way to get correct blending: keep the scaled colours and switch the materials to a premultiplied blend. I don't want that. It would move the fix into materials and shaders outside this code, it would have to cover the sprites and the text separately, and it would leave the alpha written here meaning something different from what the colour arguments suggest. Dropping the alpha change and fading through black is no option either, since the scene behind the dialog has to show through.

I also considered pulling the text colouring into one shared helper, because the three fades do nearly the same work. That is tempting, but the methods already write their objects out in full, pair by pair, and correcting each in place keeps that shape. It also keeps the fix easy to check: in every fade, the tint is white and only alpha moves.

All three fades have to change together. Correcting the fade in alone would make the confirmation appear cleanly and then vanish through grey, which is arguably more noticeable than the present symmetry. The times-up prompt writes to the same textUMeniju rows, so it should treat them the same way. Every write also goes to the hidden-location copy with an identical value, and that pairing has to survive, since the two views are meant to match.

The endpoints deserve a check. At a factor of 1 the pictures get (1, 1, 1, 1) and the text gets exactly the requested colours, as they do now. At a factor of 0 the present lines give transparent black, while the new ones give transparent white for the pictures and the transparent title or body colour for the text. Under ordinary blending both are invisible, so the end of the fade out looks the same. Code that reads those colours back would see a difference, though probably nothing does that.

ZatamniLeaveCurrentLevel deserves a look because it writes (0, 0, 0, 0) everywhere and its comment says this is the state a fade in produces at factor 0. After the change that is no longer literally true, because the colour channels differ. The method itself can stay: zero alpha hides whatever colour is stored, and the first fade-in call overwrites every channel. Only the comment needs correcting, and I also state the opacity-only rule in the description at the top, where the fades are already summarised.

Nothing changes for callers in how the methods are used. The manager script passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT to each fade and stores the returned bool, and both the signatures and the returned zavrseno are left alone. The timer and the cap on the factor are untouched as well, so a fade takes as long as before. A requested colour that is itself partly transparent still works, because its own alpha is multiplied by the factor and not replaced.

The one assumption worth confirming is the blend mode. Unity's standard sprite shader applies alpha to the colour by itself, and text is normally drawn with ordinary alpha blending, so white tint plus alpha is correct there. If any of these dialog objects carries a custom material with an additive or premultiplied blend, it would ignore alpha in part and appear too early. That is probably not the case, given that alpha is already being driven here, but a look at the materials in the scene settles it.

A test should pin the colours in the middle of a fade, since the ends barely distinguish the two behaviours. With the factor at 0.5, the pictures should read (1, 1, 1, 0.5) and a title passed as (1, 0.8, 0, 1) should read (1, 0.8, 0, 0.5), in both views and for fade in and fade out alike. It should also use a body colour with alpha below one, to show that alpha is scaled, and confirm that the finished fade in leaves exactly the colours that were passed.

@@ -7,7 +7,8 @@
  * to keep them identical. Buttons take their sprites from template arrays, where index 0 is normal
  * and index 1 is highlighted, and a pressed object is mapped to a small integer code. Fades add
  * Time.deltaTime to a per-dialog timer over 0.25 seconds, so the matching SetTimeOf...ToZero call
- * must come before each fade sequence.
+ * must come before each fade sequence. A fade changes only opacity: the pictures and the text keep
+ * their full colours throughout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -300,36 +301,32 @@
             zavrseno = true;
         }
 
-        // The same factor goes into the RGB and alpha channels, so the background and buttons
-        // brighten from black while becoming opaque.
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        // Text row 0 is the title and takes the title colour; rows 1–9 take the body colour. Each
-        // channel is multiplied by the factor. For example, a factor of 0.5 and a title colour of
-        // (1, 0.8, 0, 1) give (0.5, 0.4, 0, 0.5).
-        float crvenaBoja = zavrsniColorNaslov.r * faktorAlphe;
-        float zelenaBoja = zavrsniColorNaslov.g * faktorAlphe;
-        float plavaBoja = zavrsniColorNaslov.b * faktorAlphe;
-        float alphaBoja = zavrsniColorNaslov.a * alpha;
-        textUMeniju[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-
+        // Only the alpha follows the factor. The tint stays white, so the background and buttons
+        // keep their own colours while becoming opaque and do not darken the scene behind them.
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        // Text row 0 is the title and takes the title colour; rows 1–9 take the body colour. Only
+        // the alpha is multiplied by the factor. For example, a factor of 0.5 and a title colour
+        // of (1, 0.8, 0, 1) give (1, 0.8, 0, 0.5).
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a *= alpha;
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a *= alpha;
         for (int i = 1; i < 10; i++)
         {
-            // Every body row gets the same scaled colour, and both views receive identical values.
-            crvenaBoja = zavrsniKolorText.r * faktorAlphe;
-            zelenaBoja = zavrsniKolorText.g * faktorAlphe;
-            plavaBoja = zavrsniKolorText.b * faktorAlphe;
-            alphaBoja = zavrsniKolorText.a * alpha;
-            textUMeniju[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-            textUMenijuSkrivenaLokacija[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
+            // Every body row gets the same faded colour, and both views receive identical values.
+            textUMeniju[i].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
         }
 
         return zavrseno;
@@ -351,31 +348,27 @@
             zavrseno = true;
         }
 
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        float crvenaBoja = zavrsniColorNaslov.r * faktorAlphe;
-        float zelenaBoja = zavrsniColorNaslov.g * faktorAlphe;
-        float plavaBoja = zavrsniColorNaslov.b * faktorAlphe;
-        // Here the alpha channel is scaled by faktorAlphe, which holds the same value as alpha.
-        float alphaBoja = zavrsniColorNaslov.a * faktorAlphe;
-        textUMeniju[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        // As in the fade-in, the text keeps its colour and only its alpha is scaled.
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a *= alpha;
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a *= alpha;
         for (int i = 1; i < 10; i++)
         {
-            crvenaBoja = zavrsniKolorText.r * faktorAlphe;
-            zelenaBoja = zavrsniKolorText.g * faktorAlphe;
-            plavaBoja = zavrsniKolorText.b * faktorAlphe;
-            alphaBoja = zavrsniKolorText.a * faktorAlphe;
-            textUMeniju[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-            textUMenijuSkrivenaLokacija[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
+            textUMeniju[i].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
         }
 
         return zavrseno;
@@ -459,7 +452,8 @@
     public void ZatamniLeaveCurrentLevel()
     {
         // Everything, including all ten text rows in both views, becomes fully transparent black.
-        // This is the state a fade-in produces at factor 0.
+        // At zero alpha the stored colour does not show, so a fade-in can start from this state
+        // even though it writes full colours from its first call.
         leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 
@@ -543,29 +537,25 @@
             zavrseno = true;
         }
 
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(faktorAlphe, faktorAlphe, faktorAlphe, alpha);
-
-        // As in the other fades, the title (row 0) and body rows 1–9 are scaled by the factor, in
-        // both views.
-        float crvenaBoja = zavrsniColorNaslov.r * faktorAlphe;
-        float zelenaBoja = zavrsniColorNaslov.g * faktorAlphe;
-        float plavaBoja = zavrsniColorNaslov.b * faktorAlphe;
-        float alphaBoja = zavrsniColorNaslov.a * faktorAlphe;
-        textUMeniju[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-
+        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+
+        // As in the other fades, only the alpha of the title (row 0) and body rows 1–9 is scaled
+        // by the factor, in both views.
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a *= alpha;
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a *= alpha;
         for (int i = 1; i < 10; i++)
         {
-            crvenaBoja = zavrsniKolorText.r * faktorAlphe;
-            zelenaBoja = zavrsniKolorText.g * faktorAlphe;
-            plavaBoja = zavrsniKolorText.b * faktorAlphe;
-            alphaBoja = zavrsniKolorText.a * faktorAlphe;
-            textUMeniju[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
-            textUMenijuSkrivenaLokacija[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaBoja);
+            textUMeniju[i].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
         }
 
         return zavrseno;
